The phone installer test only tries one extra row, whose value is the literal word "SqlStr". A hard-coded "SqlStr" row would pass just as well. Run it with a second value to show the caller's row really lands last.

Today the phone test passes one script, an insert of fNo 61 with the value 'SqlStr'. It then checks five things: 62 values come back, the first seventeen match, the last three are "66", "67", "SqlStr", "WLX" occurs 18 times, and exactly one version record exists. The value and the name of the parameter it travels through are the same word. So the assertion on the last row cannot tell a real run of the caller's script from a coincidence. The file comment also promises only that the rows are read back in fNo order, that the first values, the last three and the "WLX" count match, and that exactly one version record exists.

I want the same checks to run for more than one extra value, so I am turning the Fact into a Theory. It gets two InlineData cases: the existing "SqlStr" and "Extra1". The insert statement and the expected tail are built from the parameter. I am not writing a second, near-identical Fact. That would repeat the seventeen-value prefix and invite drift between the copies. I am also keeping the prefix, the "WLX" count and the version-record check exactly as they are, so nothing is loosened.

The new value needs some care. StandIn.Rows returns the column joined with commas and the test splits on ',', so the value must not contain a comma. It must not be "WLX", or the count of 18 would change. It must also not already occur among the installer's own values. I also keep it six characters long, the same as 'SqlStr'. The installer's true result may depend on the script's length, as SqlTableInstaller2's does, so the script length stays the same. To sharpen the check, I add an assertion that the extra value occurs exactly once. That shows it is the caller's single row and not something the installer writes itself.

For "SqlStr" the expectations are unchanged: 62 values ending "66", "67", "SqlStr". For "Extra1" the insert reads values (61, 'Extra1'). The test then expects 62 values ending "66", "67", "Extra1", 18 "WLX" entries, one "Extra1" and one version record. The comments in the test and in the file header are updated to say the extra row sorts last whatever its value.

@@ -1,7 +1,8 @@
 /*
  * Checks two installers built on generated scripts. The phone installer's rows are read back in
- * fNo order: the first values, the last three and the "WLX" count must match, and exactly one
- * version record must exist. SqlTableInstaller2's expanded script is compared piece by piece, and
+ * fNo order for more than one SqlStr value: the first values, the last three and the "WLX" count
+ * must match, the SqlStr row must come last exactly once, and exactly one version record must
+ * exist. SqlTableInstaller2's expanded script is compared piece by piece, and
  * padding SqlStr shows the length at which its result turns from false to true.
  */
 using System.Linq;
@@ -18,18 +19,22 @@
             standIn.Reset();
         }
 
-        [Fact]
-        public void PhoneInstallWritesShortNamesAndNumbersThenTheVersionRecord()
+        [Theory]
+        [InlineData("SqlStr")]
+        [InlineData("Extra1")]
+        public void PhoneInstallWritesShortNamesAndNumbersThenTheVersionRecord(string extra)
         {
-            // SqlStr adds one row, fNo 61 with 'SqlStr'. With 62 values in all, the installer
-            // writes 61, and the SqlStr row sorts last.
-            Assert.True(new PhoneTableInstaller().Initial_SQLTableInstallData("insert into tab_phone_table (fNo, fValue) values (61, 'SqlStr');", null));
+            // SqlStr adds one row, fNo 61 with the given value. With 62 values in all, the installer
+            // writes 61, and the SqlStr row sorts last whatever its value is. The values hold no
+            // comma and are as long as 'SqlStr', so the script keeps its length.
+            Assert.True(new PhoneTableInstaller().Initial_SQLTableInstallData("insert into tab_phone_table (fNo, fValue) values (61, '" + extra + "');", null));
             string[] values = StandIn.Rows("select fValue from tab_phone_table order by fNo").Split(',');
             Assert.Equal(62, values.Length);
             // Expected exactly, including the leading space in " 1".
             Assert.Equal(new[] { " 1", "2", "3", "4", "5", "6", "7", "8", "WLX", "WLX", "WLX", "WLX", "13", "WLX", "WLX", "16", "WLX" }, values.Take(17));
-            Assert.Equal(new[] { "66", "67", "SqlStr" }, values.Skip(59));
+            Assert.Equal(new[] { "66", "67", extra }, values.Skip(59));
             Assert.Equal(18, values.Count(v => v == "WLX"));
+            Assert.Equal(1, values.Count(v => v == extra));
             Assert.Equal("1", StandIn.Rows("select count(*) from tab_version_control"));
         }
 
